When the orchestrator accepts a request but sends back an unusable body, the identity client reports it inconsistently. A missing agent_id, device_secret or access_token is reported as a malformed answer. A body that is not JSON at all escapes as a raw parser error. A token whose expires_in is zero or negative is accepted and returned as already expired, which invites an immediate, endless re-request. Both cases should be refused the same way as the existing missing-field cases, with a clear message, for enrollment and for token requests alike.

Both calls follow the same shape. EnrollAsync and RequestTokenAsync POST a JSON body and treat a 401 as a refusal. Any other failure status goes through EnsureSuccessStatusCode, and then the body is read with ReadAsync. The code then checks the fields that matter: agent_id and device_secret for enrollment, access_token for the token. If any of them is missing, it throws InvalidOperationException with a message saying the orchestrator answered without that field. So "the server said yes but the answer is unusable" already has one exception type and much the same wording.

Two kinds of unusable answer slip past that. The first is a 2xx body that is not JSON at all, such as an HTML page from something in front of the orchestrator, or a truncated body. ReadAsync hands the string straight to NowContractsJson.Deserialize. The refusal branch of EnrollAsync already catches JsonException around the same helper, which tells me that deserializer probably throws JsonException on a bad body. On the success paths nothing catches it, so the caller gets a parser exception instead of the malformed-answer error it gets for a missing field.

The second is the token lifetime. The token path computes now.AddSeconds(issued.ExpiresIn) without checking the value. Take a body of {"access_token":"abc","expires_in":0} at now 10:00:00. Today this returns an AccessToken that expires at 10:00:00, already stale when handed back. With expires_in of -60 it expires at 09:59:00. AgentTokenProvider stores the result and asks for a fresh token once the old one lapses, so a zero or negative lifetime probably makes it request again at once, over and over. With the change, both bodies throw InvalidOperationException and no token is stored. A lifetime of 900 still gives 10:15:00 as before.

For the parse failure, I want one private helper that wraps ReadAsync. It catches JsonException and rethrows InvalidOperationException, keeping the parser exception as the inner exception and naming which answer was unreadable. ReadAsync itself stays as it is, because the 401 branch of EnrollAsync depends on it throwing JsonException so it can fall back to "invalid_enrollment_code". Putting the wrapping inside ReadAsync would break that fallback. Catching JsonException inline twice would duplicate the message and the try block, so a named helper used by exactly the two success reads is the cleaner option.

For the lifetime, I check ExpiresIn <= 0 right after the existing access_token check and throw InvalidOperationException. The message carries the value received. I considered clamping a non-positive lifetime to some small default instead. That would invent a token lifetime the server never granted, and this file has no basis for picking a number. Refusing the answer matches how the neighbouring checks treat an incomplete response. I leave large lifetimes alone, since any realistic expires_in added to the current time stays well inside the DateTimeOffset range.

A caller will notice one change: on a 2xx answer with an unreadable body, both methods now throw InvalidOperationException instead of JsonException. RequestTokenAsync also now throws it for a non-positive expires_in, where it used to return an expired token. The 401 handling, EnsureSuccessStatusCode for other statuses, the ReinstallRequiredException from CreateClient and all existing messages stay unchanged. AgentTokenProvider and the bridge enrollment still have to be checked for whether they treat JsonException differently from InvalidOperationException when deciding to retry. Most likely they catch broadly, but that needs confirming. I also add an InvalidOperationException entry to the XML docs of both public methods, since callers read them to learn what each method throws.

The comment above the final return explains how ExpiresIn is turned into an expiry. It stays true, and the new check sits just before it with its own short explanation of why a non-positive lifetime is refused.

Tests should pin down several cases. A 200 with a non-JSON body on /agents/enroll and on /agents/token each yields InvalidOperationException with an inner JsonException. expires_in of 0 and of -1 both throw, while 1 yields now plus one second. A 401 with a non-JSON body on enrollment still yields EnrollmentRejectedException with "invalid_enrollment_code". That last case proves the refusal path did not pick up the new wrapping.

@@ -46,6 +46,7 @@
     /// (<see cref="EnrollmentRejectedException"/>).
     /// </summary>
     /// <exception cref="EnrollmentRejectedException">The control plane refused the code (401).</exception>
+    /// <exception cref="InvalidOperationException">The orchestrator accepted the code but its answer is unreadable or incomplete.</exception>
     public async Task<DeviceCredential> EnrollAsync(
         string enrollmentCode, DeviceKind kind, CancellationToken cancellationToken)
     {
@@ -87,7 +88,8 @@
 
         response.EnsureSuccessStatusCode();
 
-        var enrolled = await ReadAsync<AgentEnrollResponse>(response, cancellationToken).ConfigureAwait(false);
+        var enrolled = await ReadAnswerAsync<AgentEnrollResponse>(response, "the enrollment", cancellationToken)
+            .ConfigureAwait(false);
 
         // Each of these checks guards a value that later becomes the device identity or its
         // secret.
@@ -107,6 +109,7 @@
     /// </summary>
     /// <param name="now">Clock of the lifetime computation (<see cref="TimeProvider"/> caller-side), <c>expires_at = now + expires_in</c>.</param>
     /// <exception cref="DeviceCredentialRejectedException">The orchestrator refused the credential (401).</exception>
+    /// <exception cref="InvalidOperationException">The orchestrator's token answer is unreadable, has no access_token or no positive expires_in.</exception>
     public async Task<AccessToken> RequestTokenAsync(
         DeviceCredential credential, DateTimeOffset now, CancellationToken cancellationToken)
     {
@@ -128,10 +131,17 @@
 
         response.EnsureSuccessStatusCode();
 
-        var issued = await ReadAsync<AgentTokenResponse>(response, cancellationToken).ConfigureAwait(false);
+        var issued = await ReadAnswerAsync<AgentTokenResponse>(response, "the token request", cancellationToken)
+            .ConfigureAwait(false);
 
         if (issued == null || string.IsNullOrWhiteSpace(issued.AccessToken))
             throw new InvalidOperationException("The orchestrator returned a token response with no access_token.");
+
+        // A lifetime of zero or less would hand back a token that is already expired, and the
+        // caller would ask for another one straight away.
+        if (issued.ExpiresIn <= 0)
+            throw new InvalidOperationException(
+                $"The orchestrator returned a token with expires_in {issued.ExpiresIn}; a lifetime must be positive.");
 
         // ExpiresIn is taken in seconds from the given now: for example, now 10:00:00 with
         // expires_in 900 gives 10:15:00.
@@ -145,6 +155,24 @@
     {
         var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
         return NowContractsJson.Deserialize<T>(json);
+    }
+
+    /// <summary>
+    /// Reads a success answer: a body that is not JSON is a malformed answer from the orchestrator,
+    /// reported like a missing field rather than as a parser error.
+    /// </summary>
+    private static async Task<T?> ReadAnswerAsync<T>(
+        HttpResponseMessage response, string answerTo, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadAsync<T>(response, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"The orchestrator answered {answerTo} with a body that is not valid JSON.", ex);
+        }
     }
 
     /// <summary>
